Reading DisplayName or SortImportance on a property grid item runs a full dependency property lookup every time, even when nothing has changed since the last read. Ordering items reads both values again and again, so a large grid pays for the same answers many times over. Make repeated reads of these two properties cheap. Values set locally, by a style, a binding or an animation must still show up at once, defaults overridden by derived item types must still be honoured, and reading from the wrong thread must still fail as it does today.

Both getters are thin wrappers today: DisplayName returns GetValue(DisplayNameProperty) cast to string, and SortImportance returns GetValue(SortImportanceProperty) cast to PropertyGridSortImportance. Each call checks the thread, searches the element's stored effective values and, when nothing is set, falls back to the metadata for the concrete type. The enum is also unboxed on every read. None of that is slow once, but it is repeated in full for a value that rarely changes.

These two properties matter because they are what items are most naturally ordered by. The comparison code is probably elsewhere in the grid, and I still have to check it, but any comparer that looks at importance and then name reads each property on both sides. A sort makes on the order of n log n comparisons, so the number of lookups grows much faster than the number of items. The name and importance of an item usually stay fixed while that happens, so nearly all of the lookups return what the previous one returned.

I want each item to remember the last value it read and to forget it when the dependency property changes. The property system already offers the right signal: a PropertyChangedCallback in the metadata runs whenever the effective value changes, whether the source is a local value, a style, a binding or an animation. Putting the invalidation in the CLR setter would be simpler, but it would be wrong, because XAML, styles and bindings call into the property system directly and never go through that setter.

The callback only marks the remembered value as out of date; it does not copy NewValue from the event arguments. Copying would save one lookup after each change, but it depends on the order of notifications. If a derived type reacts to a change by setting the property again before the base notification runs, the outer notification would arrive last and store the older value. Going back to GetValue on the next read always gives the current effective value, so nested changes settle correctly.

Defaults need the same care. PropertyGridCategoryEditorItem, PropertyGridCategoryItem and PropertyGridPropertyItem all derive from this class, and any of them may override the metadata with its own default importance. Initialising the field to PropertyGridSortImportance.Properties would ignore that. So the remembered value starts out unset and the first read fills it through GetValue, which consults the metadata of the actual type. A separate boolean is needed for each property: null is a legitimate DisplayName, and every value of SortImportance is a legitimate answer too. Overriding metadata merges the base callback with the derived one, base first, so invalidation keeps working there.

Skipping GetValue would also skip its thread check, and a read from a foreign thread would quietly succeed once the value was remembered. That would change behaviour callers can observe, so both getters call VerifyAccess before anything else. It is a small cost next to the lookup, and the same InvalidOperationException still appears whether or not the value has been read before.

Take an item whose DisplayName is "Width". Three reads in a row perform three lookups at present and return "Width" each time. With the new getter the first read performs one lookup and the next two return the field. If the name is then set to "Height", the callback clears the flag, the following read does one lookup and returns "Height", and later reads are free again. An item whose SortImportance was never set and whose type does not override the default returns Properties in both versions, after one lookup instead of one per read.

One narrow timing difference remains. A derived class that overrides the dependency property version of OnPropertyChanged and reads either property before calling the base method could see the previous value, since the metadata callback runs inside that base call. I should check the derived items for such an override; callbacks registered through metadata are unaffected because the base callback runs first. Description stays a plain lookup, since it is text for display and has no natural part in ordering. The extra memory is two fields and two booleans per item, which is small beside a FrameworkElement.

Tests should pin down correctness first. Read each property, change it through SetValue, ClearValue and a binding, and expect the new value after every step. A derived test type with an overridden default importance should report its own default on the first read and after ClearValue. A null DisplayName should come back as null repeatedly, and a read from another thread should throw InvalidOperationException even after a successful read on the owning thread. A handler that sets the property again during a change should leave the final value visible.

@@ -21,14 +21,21 @@
 		/// <summary>
 		/// Identifies the <see cref="DisplayName"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(PropertyGridItem), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(PropertyGridItem), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDisplayNamePropertyValueChanged)));
 		
 		/// <summary>
 		/// Identifies the <see cref="SortImportance"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty SortImportanceProperty = DependencyProperty.Register("SortImportance", typeof(PropertyGridSortImportance), typeof(PropertyGridItem), new FrameworkPropertyMetadata(PropertyGridSortImportance.Properties));
+		public static readonly DependencyProperty SortImportanceProperty = DependencyProperty.Register("SortImportance", typeof(PropertyGridSortImportance), typeof(PropertyGridItem), new FrameworkPropertyMetadata(PropertyGridSortImportance.Properties, new PropertyChangedCallback(OnSortImportancePropertyValueChanged)));
 		
 		private PropertyChangedEventHandler propertyChanged;
+
+		// The sort keys are read far more often than they change, so the last effective values are kept here.
+		// They are filled on first read, because derived types may override the default values.
+		private string displayName;
+		private bool isDisplayNameCached;
+		private PropertyGridSortImportance sortImportance;
+		private bool isSortImportanceCached;
 		
 		/// <summary>
 		/// Occurs when a property value changes.
@@ -52,8 +59,25 @@
 		/// Gets or sets the localized name of the object stored in this item.
 		/// </summary>
 		public string DisplayName {
-			get { return (string)GetValue(DisplayNameProperty); }
+			get {
+				// GetValue checks the calling thread, so a cached read has to do the same
+				this.VerifyAccess();
+				if (!isDisplayNameCached) {
+					displayName = (string)GetValue(DisplayNameProperty);
+					isDisplayNameCached = true;
+				}
+				return displayName;
+			}
 			set { SetValue(DisplayNameProperty, value); }
+		}
+
+		/// <summary>
+		/// Discards the cached display name when the effective value of <see cref="DisplayNameProperty"/> changes.
+		/// </summary>
+		/// <param name="obj">The item whose property has changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains event data.</param>
+		private static void OnDisplayNamePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((PropertyGridItem)obj).isDisplayNameCached = false;
 		}
 
 		/// <summary>
@@ -77,8 +101,25 @@
 		/// Gets or sets the sort importance.
 		/// </summary>
 		public PropertyGridSortImportance SortImportance {
-			get { return (PropertyGridSortImportance)GetValue(SortImportanceProperty); }
+			get {
+				// GetValue checks the calling thread, so a cached read has to do the same
+				this.VerifyAccess();
+				if (!isSortImportanceCached) {
+					sortImportance = (PropertyGridSortImportance)GetValue(SortImportanceProperty);
+					isSortImportanceCached = true;
+				}
+				return sortImportance;
+			}
 			set { SetValue(SortImportanceProperty, value); }
+		}
+
+		/// <summary>
+		/// Discards the cached sort importance when the effective value of <see cref="SortImportanceProperty"/> changes.
+		/// </summary>
+		/// <param name="obj">The item whose property has changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains event data.</param>
+		private static void OnSortImportancePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((PropertyGridItem)obj).isSortImportanceCached = false;
 		}
 
 	}
